The reminder letter dialog lets the user rewrite the prefilled text by hand, but that work can vanish without warning. Picking a stored text through the import button overwrites whatever is in the memo, and pressing Cancelar or closing the window drops it. The user should be asked, in Spanish like the letter, before hand-made changes are thrown away in either case, and answering no should leave the text and the dialog as they were. When nothing has been changed by hand, or when the letter is accepted, no question should appear.

The dialog holds one editable letter in TxtTexto. Load fills it with the fixed text, the import handler fills it with sDescripcion from Frm_Buscar, and the user may type over either. The import handler has a single test, that sDescripcion is not empty, and then assigns straight into the memo. BtCancelar_Click simply calls Close. Neither path knows whether the memo holds the stock letter or a paragraph somebody has just rewritten, so both treat the two alike. That missing knowledge is the cause: the form never remembers what it put there itself.

So the form needs to keep the text it last loaded, and treat any difference from the memo as the user's own editing. Both places that load text, the Load handler and the import, should go through one small method that sets the memo and records the result. I record what TxtTexto.Text returns after the assignment, not the string passed in, so that if the control hands back a slightly different string it does not count as an edit. I prefer comparing texts to a flag raised on a change event: the form's own assignments would probably raise that event too and have to be filtered out, and a user who types a word and deletes it again would still be asked about nothing.

For the import, the question belongs after the search dialog returns and only when something was chosen. Asking before Frm_Buscar opens would bother a user who then picks nothing, in which case the text is kept anyway. The existing check stays first in the condition, so an empty sDescripcion short-circuits and no question is shown. After a confirmed import, the imported text becomes the new reference, and importing again straight away asks nothing.

For closing, putting the question in BtCancelar_Click would cover only that button and leave the window's own close box silent. Overriding OnFormClosing catches both, because Close and the close box each arrive there with CloseReason.UserClosing. BtAceptar_Click sets aceptado before it calls Close, so checking that field lets acceptance through unasked. Other close reasons, such as a Windows shutdown, also pass without a question, since a message box there would hold up the shutdown. I call the base method first and skip the question if the close is already cancelled by then.

Take a user who adds "Saludos" to the end of the default letter and then imports a stored text "Segundo aviso". Today the memo holds "Segundo aviso" at once and the addition is gone. With the change, the memo differs from the recorded default, so a Yes/No box appears; No keeps the letter with "Saludos", Yes loads "Segundo aviso". If the same user presses Cancelar instead, today the form closes immediately; afterwards No sets e.Cancel to true and the dialog stays open with the text intact. A user who opens the dialog and cancels without typing sees the same immediate close as now.

The question uses MessageBox from System.Windows.Forms, which is already imported, with the form's own title as caption. No is the default button, so a reflexive Enter does not destroy the text. The wording is Spanish, matching the letter; whether AplicarIdiomaFormulario has a route for translating such strings still has to be checked. The contract with the caller does not move: textoAviso and aceptado are set only by BtAceptar_Click, and a confirmed cancel leaves them at their defaults.

Tests should pin down that an untouched letter closes and imports without a question, that an edited one asks in both cases, that No preserves the memo exactly, and that accepting an edited letter never asks. One more case is worth checking: edit, import with Yes, then cancel, which should close silently because the imported text is unedited. The header comment describes how closing behaves, so it should mention the question too.

@@ -2,7 +2,8 @@
  * Shows an editable reminder letter for a customer's pending invoices, prefilled on load with a
  * fixed Spanish text that the user can replace with a stored text picked through Frm_Buscar. The
  * caller reads textoAviso and aceptado after the dialog closes. Only Aceptar copies the edited
- * text and sets aceptado, so closing any other way leaves both at their defaults.
+ * text and sets aceptado, so closing any other way leaves both at their defaults. The user is
+ * asked first when importing a text or closing the dialog would throw away changes typed by hand.
  */
 using Capa_Presentacion.Utiles;
 using System;
@@ -15,6 +16,10 @@
         /// </summary>
         public string textoAviso = string.Empty;
         public bool aceptado = false;
+        /// <summary>
+        /// Text the form itself last put in the memo; any difference is the user's own editing.
+        /// </summary>
+        private string textoCargado = string.Empty;
 
         public Frm_FacturaCobroAvisoDocumentoCliente() {
             InitializeComponent();
@@ -38,11 +43,36 @@
             sTexto += System.Environment.NewLine;
             sTexto += System.Environment.NewLine;
             sTexto += "Desglose de Facturas Pendientes.";
-            this.TxtTexto.Text = sTexto;
+            CargarTexto(sTexto);
         }
 
         private void BtCancelar_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        private void CargarTexto(string sTexto) {
+            this.TxtTexto.Text = sTexto;
+            // Read back from the memo, so that its own form of the text is not taken for an edit.
+            textoCargado = this.TxtTexto.Text;
+        }
+
+        /// <summary>
+        /// True when no typed changes would be lost, or when the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmarDescarte(string sPregunta) {
+            if (this.TxtTexto.Text == textoCargado) {
+                return true;
+            }
+            return MessageBox.Show(this, sPregunta, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // Accepting keeps the text, and a Windows shutdown must not wait for an answer.
+            if (!e.Cancel && !aceptado && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = !ConfirmarDescarte("Ha modificado el texto del aviso. ¿Desea cerrar y perder los cambios?");
+            }
         }
 
         private void BtAceptar_Click(object sender, EventArgs e) {
@@ -55,8 +85,9 @@
             Capa_Presentacion.Comunes.Frm_Buscar Fr = new Capa_Presentacion.Comunes.Frm_Buscar("TEXTO_EMAIL");
             Fr.ShowDialog();
             // An empty sDescripcion means nothing was chosen, so the current text is kept.
-            if (Fr.sDescripcion != string.Empty) {
-                this.TxtTexto.Text = Convert.ToString(Fr.sDescripcion);
+            if (Fr.sDescripcion != string.Empty
+                && ConfirmarDescarte("Ha modificado el texto del aviso. ¿Desea sustituirlo por el texto elegido?")) {
+                CargarTexto(Convert.ToString(Fr.sDescripcion));
             }
         }
     }
